When several model controller components live in one process, the reserved standard package name is shared, and shutting a component down does not affect it. A component that is still running can therefore go on working with the name of one already stopped. The name should always come from the most recently started component still running, and should be null once none is, as before any start.

StandardCommunicationPackageReservedName is static, and Start overwrites it with whatever this component's validation controller supplies. Shutdown has an empty body, so nothing ever takes that value back. The property's own comment admits that it keeps the value written by the most recent Start, and that is the flaw: the most recent Start may belong to a component that has since stopped. This matters because the name drives decisions elsewhere. SetCommunicationTypeUpdateNameAndProtocolCommand assigns it to a package, and the CommunicationPackageServices classes compare package names against it.

Take component A, whose validation controller returns "STD-A", and component B, whose controller returns "STD-B". A starts, B starts, then B shuts down. Today the property still reads "STD-B" although only A is running, so A's packages are checked against the wrong name. With the change, B's Shutdown puts "STD-A" back. If A then shuts down too, the property reads null, where today it would still read "STD-B".

The obvious small fix is to set the property to null in Shutdown, but that would be worse than the present state: B's Shutdown would strip the name from A while A still runs. Remembering the previous value in Start and restoring it later fails as well when components stop in any order other than the reverse of the one they started in. So I keep the names of running components in start order, and each component holds its own entry. I use a LinkedList of strings because a node identifies its entry even when two components supply the same name, and removing it needs no search. Holding strings rather than components also means that a host which never calls Shutdown does not keep whole components alive through a static field.

A few sequences need care. Shutdown without a Start, or a second Shutdown, finds no entry and leaves the shared name alone. A second Start on the same component replaces its entry and moves it to the end, so the latest Start still wins as it does now. If A stops while B runs, the last entry is still B's and the property keeps "STD-B". Start reads the name from the validation controller before touching the shared list, so a failure in that read leaves the list and the property as they were. Start and Shutdown take a lock on the list, since separate hosts may probably run in parallel. The property stays a plain stored value, so readers need no lock.

Tests should pin down the overlap in both stopping orders, the null after the last Shutdown, two components with equal names, and repeated Start and Shutdown calls. The one visible difference for a single component is that null after Shutdown. Code that does package work after its component has stopped would notice it; I expect there is none, but that still has to be checked.

@@ -6,6 +6,7 @@
  * dereferences them. Every message class here reads its module name and numbers from the constants
  * below.
  */
+using System.Collections.Generic;
 using torneTec.Veos.Components.ApplicationCoreServices.ET;
 using torneTec.Veos.Components.Foundation;
 using torneTec.Veos.Components.Foundation.Contracts;
@@ -47,10 +48,20 @@
         #region Properties
 
         /// <summary>
-        /// Because this is static, it is shared across instances and keeps the value written by the
-        /// most recent Start.
+        /// Because this is static, it is shared across instances. It holds the name of the most
+        /// recently started component that is still running and is null when there is none.
         /// </summary>
         internal static string StandardCommunicationPackageReservedName { get; private set; }
+
+        /// <summary>
+        /// Reserved names of the running components in start order. Also serves as the lock.
+        /// </summary>
+        private static readonly LinkedList<string> RunningReservedNames = new LinkedList<string>();
+
+        /// <summary>
+        /// The entry of this component in RunningReservedNames, null while it is not running.
+        /// </summary>
+        private LinkedListNode<string> reservedNameNode;
 
         private torneTec.Veos.Components.ApplicationCoreServices.Environment.IApplicationEnvironment RpApplicationEnvironment { get; set; }
 
@@ -70,7 +81,18 @@
         /// </summary>
         public override void Start()
         {
-            StandardCommunicationPackageReservedName =  RpValidationController.StandardCommunicationPackageReservedName; // default string VEOS-STANDARD is actually stored in the validation component                        
+            string reservedName = RpValidationController.StandardCommunicationPackageReservedName; // the default string is actually stored in the validation component
+            lock (RunningReservedNames)
+            {
+                if (this.reservedNameNode != null)
+                {
+                    RunningReservedNames.Remove(this.reservedNameNode);
+                }
+
+                this.reservedNameNode = RunningReservedNames.AddLast(reservedName);
+                StandardCommunicationPackageReservedName = reservedName;
+            }
+
             RpApplicationEnvironment = RpApplicationCoreServices.ApplicationEnvironment;
             // The part's setters forward straight into its factories, so the part must be obtained
             // before the next two assignments.
@@ -86,6 +108,16 @@
         /// </summary>
         public override void Shutdown()
         {
+            lock (RunningReservedNames)
+            {
+                if (this.reservedNameNode != null)
+                {
+                    RunningReservedNames.Remove(this.reservedNameNode);
+                    this.reservedNameNode = null;
+                    // Fall back to the component started last among those still running.
+                    StandardCommunicationPackageReservedName = RunningReservedNames.Last?.Value;
+                }
+            }
         }
 
         #endregion
